The page range rules for header and footer text are written out repetitively: the special case for an unset start is decided separately for the page number and the total, and odd and even pages have parallel checks. Simplify this so the rules cannot drift apart, with identical results.

The numbering code tests `headerFooterSettings.PageRange.Start == -1` twice, once for `sequenceNumber` and once for `totalPages`. Both expressions encode one rule: a Start of -1 means no shift, and any other Start is subtracted. Because the rule is written twice, someone could change the sentinel handling for one value and forget the other, and the printed number and total would then disagree. `IsExcludedPage` has a similar repetition. It tests the parity of `pageNumber` in two separate conditions, and each of its three conditions has its own `return true`, although the whole method is a single boolean answer.

I want to decide the shift once, as `startOffset`, and subtract it from both `page.Number` and `page.hied().Count`. With Start 2, page 5 of 10 gives 3 and 8 today. Under the new lines `startOffset` is 2, so the values are again 3 and 8. With Start -1 the offset is 0, and the same page gives 5 and 10 either way. The existing comment about Start still describes this correctly.

In `IsExcludedPage`, I pick `range.Even` or `range.Odd` by parity and combine the result with the threshold test. Page 4 with Even switched off is excluded before and after. Page 1 with Odd switched on and Start 2 passes the parity test, but it is still excluded because 1 is less than 3. I considered sharing the normalised offset with this method too, but that would move the threshold for Start -1 from 0 to 1. Page numbers probably begin at 1, so it would hardly matter, but I prefer to keep the comparison with `range.Start + 1` exactly as it stands.

Tests should pin down the numbering for Start -1, 0 and 2, checking the sequence number and the total together. For exclusion, they should cover an even and an odd page with each flag switched off in turn, plus the boundary at Start 2, where page 2 is excluded and page 3 is kept if Odd is on.

@@ -164,8 +164,9 @@
 		{
 			// A Start of -1 counts from the page's own number. Otherwise both values shift by
 			// Start, so with Start 2, page 5 of 10 becomes 3 of 8.
-			int sequenceNumber = ((headerFooterSettings.PageRange.Start == -1) ? page.Number : (page.Number - headerFooterSettings.PageRange.Start));
-			int totalPages = ((headerFooterSettings.PageRange.Start == -1) ? page.hied().Count : (page.hied().Count - headerFooterSettings.PageRange.Start));
+			int startOffset = ((headerFooterSettings.PageRange.Start == -1) ? 0 : headerFooterSettings.PageRange.Start);
+			int sequenceNumber = page.Number - startOffset;
+			int totalPages = page.hied().Count - startOffset;
 			string pageNumberString = pageNumber.GetPageNumberString(sequenceNumber, totalPages);
 			artifact.Text = pageNumberString;
 		}
@@ -178,19 +179,8 @@
 	/// </summary>
 	private static bool IsExcludedPage(int pageNumber, PageRange range)
 	{
-		if (pageNumber % 2 == 0 && !range.Even)
-		{
-			return true;
-		}
-		if (pageNumber % 2 != 0 && !range.Odd)
-		{
-			return true;
-		}
-		if (pageNumber < range.Start + 1)
-		{
-			return true;
-		}
-		return false;
+		bool parityAllowed = ((pageNumber % 2 == 0) ? range.Even : range.Odd);
+		return !parityAllowed || pageNumber < range.Start + 1;
 	}
 
 	private static bool IsHeaderLeft(Point position, Rectangle pageRect)
